The slope trigger's threshold can't cope with NaN. If a user types "NaN" into the threshold box, or a stored setting hands NaN to Threshold, the two properties keep setting each other without end, because NaN never equals itself. Instead of the usual validation warning, the application ends in a stack overflow. Text or values that parse to infinity are accepted as ordinary numbers and only fail later at the range check. Non-finite thresholds should be kept on screen as entered but always reported as invalid, never crash the view, and never be saved as usable settings.

The threshold lives in two forms that write each other. The ThresholdString setter runs double.TryParse on the text. When that succeeds and _threshold != tmp, it assigns Threshold. The Threshold setter stores the number and writes _threshold.ToString() back into ThresholdString. The loop ends because the text parses back to the same number and the inequality guard stops the second round. That only works if the value equals itself.

NaN does not. Take Threshold = double.NaN, which is what the trigger settings code does when it copies setting.TriggerDataSlopeTH into the view model. The text becomes the culture's NaN symbol, normally "NaN". TryParse accepts that and yields NaN, and `_threshold != tmp` is true because NaN compares unequal to everything. So Threshold is assigned NaN again, which writes the text again, and so on until the stack runs out. Typing "NaN" into the box does the same thing after one extra hop: _threshold is 0, 0 != NaN, Threshold = NaN, and the same loop starts. A validation warning would be the right answer to that input. Instead the process dies.

Infinity does not loop. Its text parses back to the same infinity, the guard sees equality, and CheckValue later rejects it because it lies above MAX_THRESHOLD or below MIN_THRESHOLD. Still, it passes through the property pair as if it were good data, and _validData reports true. On newer runtimes, overlong text like "1e400" probably parses to infinity instead of failing, so it can also arrive from typing. I want one rule: a non-finite number is never valid data, whichever way it comes in.

I have three places to change. First, the ThresholdString setter treats a successful parse that yields NaN or infinity exactly like a failed parse. The text stays for display, _validData goes false, and Threshold is not touched. That stops the loop at its source, since nothing non-finite is ever handed on to Threshold. Second, the Threshold setter still accepts whatever it is given. It still stores it and shows it as text, so the user sees what was loaded. But it must not end up claiming validity. Today it sets _validData = true first and lets the text parse decide. I move the decision to after the text is written and base it on whether _threshold is finite, so the flag no longer depends on whether a non-finite value's text happens to parse back. For finite numbers nothing changes. Their text always parses, the inner setter sets the flag true, and the outer assignment agrees. That holds even when the text rounds the number, as in 0.30000000000000004 becoming "0.3", because by then the inner call has already replaced _threshold with the rounded finite value.

I considered rejecting a non-finite Threshold outright, or silently keeping the previous number. Either would hide bad saved data from the user, and the caller would read back a different number from vm.Threshold than it stored. Keeping the value and marking it invalid fits the file's existing pattern for bad text: show what was given, refuse it in CheckValue with the usual W0007 message.

Third, the range check in CheckValue is written as `_threshold > MAX_THRESHOLD || _threshold < MIN_THRESHOLD`, and NaN makes both comparisons false, so NaN passes that test. With the flag now tracking finiteness, that branch is not reached for NaN. Still, I rewrite the test in the positive form: the value must be <= MAX_THRESHOLD and >= MIN_THRESHOLD. That way NaN fails the range check on its own as well, and the inclusive limits stay exactly as they are: 9999.999 still passes and 10000 still fails.

The finiteness test is used in two places, so I add a small private static helper built from double.IsNaN and double.IsInfinity. I avoid double.IsFinite, which the target framework of a WPF project like this probably does not have. The comment on _validData currently says _threshold holds the last good number while the flag is false. That stops being true when a non-finite value is assigned, so I reword it. The comment in the Threshold setter about the equality guard ending the loop also needs a line on why non-finite values no longer start one.

Here are two examples with their values. Threshold = double.NaN today recurses until the stack overflows. Afterwards, ThresholdString is "NaN", Threshold reads back NaN, _validData is false, and CheckValue returns false with the min/max message. Typing "Infinity" (or "∞", depending on the runtime) today sets Threshold to positive infinity with _validData true, and CheckValue fails only on the range. Afterwards, the text is kept, _threshold keeps its previous number, _validData is false, and CheckValue returns false with the same message. A later valid entry such as "12.5" clears both cases as before: it parses, differs from the stored value, and sets Threshold to 12.5.

Tests should pin down several things. Setting Threshold to NaN, positive infinity and negative infinity must return normally, leave CheckValue false, and give back the assigned value from Threshold. Setting ThresholdString to "NaN" must not change Threshold. Recovery from each of those via a normal number must work. The boundaries 9999.999 and -9999.999 must still pass. The default constructed view model, with text "0", must still pass CheckValue.

@@ -29,8 +29,10 @@
     public class DataSlopeViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// False after text that double.TryParse rejects; while false, CheckValue fails without
-        /// checking the range, because _threshold still holds the last good number.
+        /// False after text that double.TryParse rejects or that parses to NaN or infinity, and
+        /// after Threshold is assigned NaN or infinity; while false, CheckValue fails without
+        /// checking the range, because _threshold holds either the last good number or the
+        /// non-finite value that was assigned.
         /// </summary>
         private bool _validData;
 
@@ -48,8 +50,10 @@
                 // double変換失敗
                 double tmp;
                 // Failed text such as "" or "-" is kept for display, but _threshold stays at its
-                // last parsed value.
-                if (!double.TryParse(value, out tmp))
+                // last parsed value. Text that parses to NaN or infinity (e.g. "NaN") is treated
+                // the same way: NaN never equals itself, so passing it on to Threshold would
+                // bounce between the two setters without end.
+                if (!double.TryParse(value, out tmp) || !IsFiniteValue(tmp))
                 {
                     _validData = false;
                 }
@@ -76,11 +80,15 @@
             get { return _threshold; }
             set
             {
-                _validData = true;
                 _threshold = value;
                 // Writes the number back as current-culture text; e.g. Threshold = 2.5 gives text
                 // that parses back to 2.5, so ThresholdString's equality guard ends the loop.
+                // NaN and infinity are shown as their text too, but ThresholdString never hands
+                // them back, so no loop starts.
                 ThresholdString = _threshold.ToString();
+                // A non-finite number is kept as assigned but is never valid data, whatever the
+                // text parsing concluded.
+                _validData = IsFiniteValue(_threshold);
                 RaisePropertyChanged(nameof(Threshold));
             }
         }
@@ -146,8 +154,9 @@
             }
             else
             {
-                // Limits are inclusive: 9999.999 passes, 10000 fails.
-                if (_threshold > MAX_THRESHOLD || _threshold < MIN_THRESHOLD)
+                // Limits are inclusive: 9999.999 passes, 10000 fails. Written as a positive test
+                // so that NaN, which makes every comparison false, fails here as well.
+                if (!(_threshold <= MAX_THRESHOLD && _threshold >= MIN_THRESHOLD))
                 {
                     result = false;
                 }
@@ -167,6 +176,20 @@
                 message = string.Format(Resources.W0007, MIN_THRESHOLD, MAX_THRESHOLD);
             }
             return result;
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 有限値（NaN・無限大でない）かどうか
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>true : 有限値　false : NaN または無限大</returns>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
